The example always builds its own throwaway reference database. It deletes a fixed temporary file, recreates it and seeds a handful of rows. So there is no way to watch the user-data store work against a real reference database, for example to see what the maximum reference id looks like on real data.

I'd like an optional command-line argument that points the example at an existing reference database file. That file must be used as it is, never deleted or seeded. A missing file or a malformed argument should be reported and the example should stop with a failing exit code. With no arguments, everything behaves exactly as it does today.

At the moment the reference path is hard-wired. `referencePath` is a fixed name under `Path.GetTempPath()`, and `File.Delete(referencePath)` runs straight away. Later, `EnsureCreatedAsync` builds the schema and two `Parameter` rows, a `ParameterLookup` with Id 2803 and a `ParameterName` with Id 4500 are saved. Whatever the user has, the example only ever sees that tiny fabricated database. The program also never looks at `args`, so nothing can be passed in to change this.

The need is for an opt-in path: `--reference <path>`. When it is absent, the example keeps its temporary, deleted-and-seeded file. When it is present, that file becomes the reference database. It is not deleted, because deleting a real database would be destructive. It is not seeded either, since adding a `Parameter` with Id 120 to a real database would likely collide with an existing key or pollute it. One boolean, `seedReference`, expresses this. It is true exactly when no path was supplied, and it guards both the delete and the seeding block.

I parse `args` by hand in a small loop rather than bring in a command-line library. The file uses nothing like that, and one option does not justify a dependency. Any argument other than a complete `--reference <path>` pair is reported on standard error together with a one-line usage, and the example stops. Silently ignoring a typo such as `--refrence` would quietly fall back to the temporary database, and the user would believe the real one was used. That is a change from today, where stray arguments are simply ignored. I'm accepting it deliberately, and I'm stating it.

The supplied file must exist, and I check that with `File.Exists` before anything is registered. Without the check, SQLite would happily create an empty file at a mistyped path when the connection first opens. Then `EnsureCreatedAsync` would not run, because seeding is skipped, and the example would go on to fail with missing tables. That error is far less clear than "Reference database not found".

Stopping early needs care in top-level statements. Writing `return 1;` anywhere turns the synthesized entry point into one that returns `Task<int>`. Every path would then need a value, including the natural end of the file after the last `Console.WriteLine`. Instead I set `Environment.ExitCode = 1` and use a plain `return;`. That keeps the entry point's shape and still gives the process a failing exit code. The early return happens before the provider and scope are created, so there is nothing to dispose.

The seeding block moves inside `if (seedReference)`. The `reference` context is still resolved outside it, because the end of the program passes it to `GetMaxReferenceIdAsync`. Right after the block I print the reference data source and whether it was seeded or supplied. That mirrors the existing "User data:" line, so the output shows which database the later numbers come from.

Several comments become false and have to change. The opening comment says the reference database is always a temporary file. The registration comment says the context is pointed at the temporary file. The seeding comment describes an unconditional small database. The initialization comment says it runs after the reference rows are saved, and with a supplied file no rows are saved. The remark about lookup 2803 reappearing as a member's `ParameterLookupId` only holds for the seeded database. I also add a note at the final maxima that, with `--reference`, the first figure reflects the supplied database rather than the seeded rows. The `UseSqlite($"Data Source={referencePath}")` line itself needs no change, because `referencePath` now simply holds either path.

Some examples. With no arguments, `referencePath` is the same temporary name as now. The file is deleted and seeded, and the new line prints that temp path followed by "(seeded)". Everything after is unchanged. With `--reference ref.db` where ref.db exists, nothing is deleted or added, the line prints the path with "(supplied)", and initialization and the list demo run against it. With `--reference missing.db`, standard error shows "Reference database not found: missing.db" and the exit code is 1. A bare `--reference` or `--foo` prints "Unknown or incomplete argument:" with that token, followed by the usage line.

A test, or a scripted run, should cover four things. A supplied file must keep its row count, with no rows gained. A missing path must yield exit code 1 and leave no new file behind. A trailing `--reference` with no value must be rejected rather than read past the end of `args`. A run with no arguments must produce the same output as today apart from the one extra "Reference data:" line.

@@ -10,13 +10,37 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
-// The reference database is a temporary file that is deleted first, so each run starts from an
-// empty file.
-var referencePath = Path.Combine(Path.GetTempPath(), "LiveLink3.reference-example.db");
-File.Delete(referencePath);
+// By default the reference database is a temporary file that is deleted first, so each run starts
+// from an empty file. Passing --reference <path> points the example at an existing reference
+// database instead; that file is used as it stands and is never deleted or seeded.
+string? suppliedReference = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--reference" && i + 1 < args.Length)
+    {
+        suppliedReference = args[++i];
+        continue;
+    }
+    Console.Error.WriteLine($"Unknown or incomplete argument: {args[i]}");
+    Console.Error.WriteLine("Usage: [--reference <path to an existing reference database>]");
+    Environment.ExitCode = 1;
+    return;
+}
+if (suppliedReference is not null && !File.Exists(suppliedReference))
+{
+    Console.Error.WriteLine($"Reference database not found: {suppliedReference}");
+    Environment.ExitCode = 1;
+    return;
+}
+var seedReference = suppliedReference is null;
+var referencePath = suppliedReference ?? Path.Combine(Path.GetTempPath(), "LiveLink3.reference-example.db");
+if (seedReference)
+{
+    File.Delete(referencePath);
+}
 
 // The user-data registrations come from the extension methods, while the reference context is
-// registered here and pointed at the temporary file.
+// registered here and pointed at the temporary file or at the path given with --reference.
 var services = new ServiceCollection()
     .AddUserDataDatabase()
     .AddUserDataServices()
@@ -27,18 +51,23 @@
 using var scope = provider.CreateScope();
 var sp = scope.ServiceProvider;
 
-// A small reference database with a few parameter rows.
+// Without --reference, a small reference database with a few parameter rows is built; a supplied
+// database is left exactly as it is.
 var reference = sp.GetRequiredService<LiveLinkDbContext>();
-// EnsureCreatedAsync builds the reference schema straight from the model, without migrations.
-// Lookup 2803 added below reappears as a member's ParameterLookupId later on.
-await reference.Database.EnsureCreatedAsync();
-reference.Parameters.AddRange(new Parameter { Id = 120 }, new Parameter { Id = 121 });
-reference.ParameterLookups.Add(new ParameterLookup { Id = 2803, ParameterId = 120, Name = "load" });
-reference.ParameterNames.Add(new ParameterName { Id = 4500, Name = "Engine load", Name16 = "Engine load", Name8 = "Load" });
-await reference.SaveChangesAsync();
+if (seedReference)
+{
+    // EnsureCreatedAsync builds the reference schema straight from the model, without migrations.
+    // Lookup 2803 added below reappears as a member's ParameterLookupId later on.
+    await reference.Database.EnsureCreatedAsync();
+    reference.Parameters.AddRange(new Parameter { Id = 120 }, new Parameter { Id = 121 });
+    reference.ParameterLookups.Add(new ParameterLookup { Id = 2803, ParameterId = 120, Name = "load" });
+    reference.ParameterNames.Add(new ParameterName { Id = 4500, Name = "Engine load", Name16 = "Engine load", Name8 = "Load" });
+    await reference.SaveChangesAsync();
+}
+Console.WriteLine($"Reference data: {reference.Database.GetDbConnection().DataSource} ({(seedReference ? "seeded" : "supplied")})");
 
-// Initialization runs after the reference rows are saved, and the printed DataSource shows where
-// the user-data database file lies.
+// Initialization runs once the reference database is ready, whether seeded or supplied, and the
+// printed DataSource shows where the user-data database file lies.
 await sp.GetRequiredService<UserDataInitializationService>().InitializeAsync();
 var userData = sp.GetRequiredService<UserDataDbContext>();
 Console.WriteLine($"User data: {userData.Database.GetDbConnection().DataSource}");
@@ -74,6 +103,6 @@
 Console.WriteLine($"{mine.Name} (id {mine.Id}): replaced {removed} members with {string.Join(", ", kept.Select(m => m.Name))}");
 
 // Both maxima come from static helpers that take a context directly rather than a service from the
-// provider.
+// provider. With --reference the first reflects the supplied database rather than the seeded rows.
 Console.WriteLine($"Max reference id: {await UserDataInitializationService.GetMaxReferenceIdAsync(reference)}");
 Console.WriteLine($"Max seeded unit data id: {await UserDataInitializationService.GetMaxSeededUnitDataIdAsync(userData)}");
